The factory test checks only that a net.tcp address is refused. Nothing shows that other unsupported schemes are refused too, or that http and https addresses are actually accepted. A factory that refused every address would still pass. Both sides of the scheme rule should be pinned down.

Today the scheme rule is covered by a single fact. It builds an `AquacalcVariableDataServiceStandardWcfClientFactory`, passes settings holding a net.tcp address and expects an `ArgumentException` naming `settings`. That is one sample from the refused side and none from the accepted side. A check that refused only net.tcp, or one that refused everything, would both pass. The file's own header says the factory takes only http and https, so the test should show both halves of that sentence.

I turn the refusal fact into a theory with inline addresses: the existing net.tcp one plus net.pipe and ftp. The assertion stays the same: an `ArgumentException` on `settings`. The comment above it has to describe schemes in general rather than net.tcp alone. A separate theory then covers the accepted side. It feeds an http address and an https address, both on the loopback host, into `Create` and asserts that a client comes back.

I keep two theories rather than one theory with an expected-outcome flag. The refused case asserts an exception and the accepted case asserts a result, and mixing them behind a boolean would make each failure harder to read. Building a WCF client does not open a connection, so the accepted case needs no server. This matches the file's promise to work away from any server. The client may be disposable, so the test disposes it when it is, without assuming its type.

For example, "ftp://localhost/Services/VariableDataService" has no case today. Under the theory it is expected to throw with the parameter name `settings`. "https://127.0.0.1:8733/Services/VariableDataService" is also untested today, and under the new theory it is expected to yield a non-null client. The net.tcp case keeps the same address and the same expectation. Xunit is already in use through `Fact`, so `Theory` and `InlineData` need no new import.

@@ -14,15 +14,18 @@
 /// </summary>
 public class ConnectorTests
 {
-    [Fact]
-    public void FactoryRefusesSchemesOtherThanHttpAndHttps()
+    [Theory]
+    [InlineData("net.tcp://localhost/Services/VariableDataService")]
+    [InlineData("net.pipe://localhost/Services/VariableDataService")]
+    [InlineData("ftp://localhost/Services/VariableDataService")]
+    public void FactoryRefusesSchemesOtherThanHttpAndHttps(string address)
     {
         var factory = new AquacalcVariableDataServiceStandardWcfClientFactory(new AuthenticationTokenManager());
 
-        // A net.tcp address is expected to fail with an ArgumentException naming the settings
-        // parameter.
+        // An address with any scheme but http or https is expected to fail with an
+        // ArgumentException naming the settings parameter.
         Assert.Throws<ArgumentException>("settings",
-            () => factory.Create(new AquacalcVariableDataServiceClientSettings(new Uri("net.tcp://localhost/Services/VariableDataService"))));
+            () => factory.Create(new AquacalcVariableDataServiceClientSettings(new Uri(address))));
     }
 
     [Fact]
@@ -70,4 +73,18 @@
             (copy.Name, provider.VariableDataServiceAddress, provider.UserName, provider.Password));
         Assert.Equal((AquacalcVariableValueType.Confident, AquacalcDataUnit.Display), (copy.VariableValueType, copy.UnitToUse));
     }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:8733/Services/VariableDataService")]
+    [InlineData("https://127.0.0.1:8733/Services/VariableDataService")]
+    public void FactoryAcceptsHttpAndHttps(string address)
+    {
+        var factory = new AquacalcVariableDataServiceStandardWcfClientFactory(new AuthenticationTokenManager());
+
+        // Creating a client opens no connection, so no server is needed here.
+        var client = factory.Create(new AquacalcVariableDataServiceClientSettings(new Uri(address)));
+
+        Assert.NotNull(client);
+        (client as IDisposable)?.Dispose();
+    }
 }
